The HUD menu has no way to show an About screen. The about handler is already in the class, but it only prints a TODO warning in debug builds and no menu item ever reaches it. Games that have an about or credits panel cannot offer it from this menu. I'd like a designer to be able to assign an about panel prefab in the inspector. When one is assigned, the menu should list an ABOUT entry below the other items, in the lobby and in game scenes alike, and choosing it should open that panel the same way the pay table opens. Menus with no prefab assigned must stay exactly as they are today.

Start builds the popup in two branches. In the lobby it adds only SETTINGS, using the template item itself. Elsewhere it adds SETTINGS and then clones the template for PAY TABLE. The ids are hard-coded as 0 and 1, and AddItem places each clone at the template's y minus id times 80. OnAboutClick exists and has the right shape for an item action, a parameterless void, but nothing passes it to AddItem. Its body is only a debug warning that says "TODO  About". That leaves the feature half-started: there is a handler but no menu entry and no content.

I want the entry to appear only when there is something to show. So the feature is keyed on a new public GameObject field holding the about panel prefab, not on a separate boolean. A boolean would permit the confusing state of an ABOUT item that opens nothing. There is also the existing ContainsPayTable field, which Start never reads. I leave it alone. Wiring it up now would change which items appear in current scenes, and this task should not touch that.

Adding a third item exposes a problem with the hard-coded ids. The ABOUT id would have to be 1 in the lobby and 2 elsewhere, or a gap would open in the list. I therefore restructure Start so that one running counter hands out ids. SETTINGS is always added first, with the template as its blank item. PAY TABLE follows only outside the lobby, and ABOUT follows whenever the prefab is set. This also removes the duplicated Clear and SETTINGS calls from the two branches. The comment about clearing before adding still holds, so it stays.

Opening the panel should mirror the pay table. The pay table code instantiates the prefab, parents it to UICamera.currentCamera's transform, and resets its local position to zero and its local scale to one. Copying those four lines into OnAboutClick would be the obvious shortcut. Instead I move them into a small private helper that takes the prefab, and I call it from both handlers. That way the two panels cannot drift apart in how they are placed. OnPayTableClick keeps its null checks on SlotGame.current and pay_table, and its comment, so its behaviour is unchanged. OnAboutClick opens the panel when the prefab is set, and otherwise falls back to the same debug warning as before.

Take a game scene with aboutPrefab assigned. Today the labels are SETTINGS at the template's y and PAY TABLE at y minus 80, and no ABOUT entry exists. With the new code the counter yields 0, 1 and 2, so ABOUT is cloned at y minus 160. In the lobby with the prefab assigned, today there is only SETTINGS. Afterwards ABOUT takes id 1 and sits at y minus 80, right under SETTINGS with no gap. With aboutPrefab left null, both scenes produce the same items, ids, positions and labels as now.

A few edge cases matter. The ABOUT item is a clone, like PAY TABLE, so the "only one call passes true" rule in AddItem is still respected. OnMenuItemClick looks the action up by the clone's transform, so clicking ABOUT runs OnAboutClick and then hides the popup, as it does for other items. Clicking ABOUT more than once creates more than one panel. That matches how the pay table behaves, and closing the panel is probably the prefab's own job. The header comment says only settings appear in the lobby, which becomes false once ABOUT can appear there, so I reword it to mention the optional entry.

For callers nothing changes unless they assign the new field. The existing tests set popupMenuTransform and popupItemTransform, read the labels under the popup, click the template item and click the last label's parent. With no about prefab assigned, all of that sees the same items in the same order.

A new test should assign a simple prefab to the about field before Start runs. It should check that the last label reads "ABOUT" and, for a non-lobby scene, that it sits 160 below the template. It should then send OnClick to that item and assert that an instance of the prefab now hangs under the UI camera at zero position and unit scale, and that the popup is inactive. A second case should leave the field null and confirm that no ABOUT label appears.

@@ -1,6 +1,7 @@
 /*
  * A HUD menu button that opens a popup list of actions. Start builds the list once from a template
- * item, with settings only in the lobby scene and settings plus pay table elsewhere. The items
+ * item, with settings only in the lobby scene and settings plus pay table elsewhere, followed in
+ * either case by an about item when an about panel prefab is assigned. The items
  * dictionary maps each item's transform to its action. Clicking an item runs its action and hides
  * the popup; clicking the screen only hides it.
  */
@@ -14,6 +15,11 @@
 
     [SerializeField]
     public bool ContainsPayTable = false;
+
+    /// <summary>
+    /// Optional panel opened by an ABOUT item; the item is only listed when this is assigned.
+    /// </summary>
+    public GameObject aboutPrefab;
 
     /// <summary>
     /// Each item's transform maps to its action; OnMenuItemClick looks entries up here.
@@ -43,18 +49,21 @@
         // objects, so the label lookups would otherwise find nothing.
         popupMenuTransform.gameObject.SetActive(true);
 
-        if (Application.loadedLevelName == "lobby")
+        // Ids are handed out in order so that optional items leave no gap in the list.
+        int nextId = 0;
+
+        // Clearing first keeps Add from throwing on a key that is already present.
+        items.Clear();
+        AddItem(nextId++, "SETTINGS", OnSettingsClick, true);
+
+        if (Application.loadedLevelName != "lobby")
         {
-            items.Clear();
-            AddItem(0, "SETTINGS", OnSettingsClick, true);
+            AddItem(nextId++, "PAY TABLE", OnPayTableClick);
         }
-        else
+
+        if (aboutPrefab != null)
         {
-            // Clearing first keeps Add from throwing on a key that is already present.
-            items.Clear();
-            AddItem(0, "SETTINGS", OnSettingsClick, true);
-
-            AddItem(1, "PAY TABLE", OnPayTableClick);
+            AddItem(nextId++, "ABOUT", OnAboutClick);
         }
 
         popupMenuTransform.gameObject.SetActive(false);
@@ -128,11 +137,7 @@
         {
             // Opens the current slot's pay table prefab, centred under the UI camera at unit
             // scale; without a game or prefab, nothing happens.
-            GameObject obj = Instantiate(SlotGame.current.pay_table) as GameObject;
-
-            obj.transform.parent = UICamera.currentCamera.transform;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
+            ShowPanel(SlotGame.current.pay_table);
         }
     }
 
@@ -143,9 +148,25 @@
 
     void OnAboutClick()
     {
-        if (Game.debug)
+        if (aboutPrefab != null)
+        {
+            ShowPanel(aboutPrefab);
+        }
+        else if (Game.debug)
         {
             Debug.LogWarning("TODO  About");
         }
     }
+
+    /// <summary>
+    /// Instantiates a panel prefab centred under the UI camera at unit scale.
+    /// </summary>
+    void ShowPanel(GameObject prefab)
+    {
+        GameObject obj = Instantiate(prefab) as GameObject;
+
+        obj.transform.parent = UICamera.currentCamera.transform;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+    }
 }
